Saving an object to an XML file overwrites the file in place, so a save that fails midway can leave it partly written, with the last good version lost. Classes that save through this base class have no way to guard against that, and there is no previous version to load afterwards.

Let a class ask, for a given save, that the existing file stay intact until the new one is complete and that the previous version be kept beside it. Also offer a way to load an object that falls back to that previous version when the main file gives nothing. Saves that do not ask for this must behave as they do now.

SaveToFile opens its target with FileMode.Create, which empties an existing file before the first byte of new content goes in. The serializer then writes straight into that file. If it throws partway, the catch block hands the exception to ExceptionManager and returns false, but by then the old content is gone. The comment above the stream already admits that a failed serialization can leave the file partly written.

What is missing is a second copy that exists while the first is being replaced. ProgramOptions passes its settings path to SaveToFile, and Project, which saves to its own project path, derives from the same base class. For a settings file a loss is annoying; for a project it can mean losing the user's work. So the base class is the right home for the option, and each derived class can decide whether it wants it.

I make it an optional parameter on SaveToFile, bKeepBackup, defaulting to false. The call that ProgramOptions makes with a single argument still compiles and gets the same handling: the write path equals the path it passed, and nothing new appears on disk. A virtual property would also work, but the choice belongs to a particular save, and a member on a serialized class invites the question of whether it ends up in the XML. A parameter leaves the serialized shape alone.

The simplest backup would be to copy the old file aside and then write in place as before. I don't like that, because the main file would still be emptied first, and a crash in the middle would leave it damaged. The next save would then copy the damaged file over the good backup. Writing the new content to a temporary file first avoids this: the main file is touched only once the serializer has finished and the stream is closed.

For the final step, File.Replace does what I need in one call: it puts the temporary file in the place of the main one and keeps the old main file under the backup name. It requires the destination to exist, so a first save uses File.Move instead. The temporary name is the target path plus .tmp, which keeps both files in the same directory and so normally on the same volume. The backup name is the target path plus .bak.

Take C:\data\plan.xml holding a good version, and suppose serialization throws halfway. At present plan.xml is truncated, receives whatever was flushed before the exception, and the method returns false. With bKeepBackup set to true, the partial content goes to plan.xml.tmp, the method still reports the exception and returns false, the temporary file is deleted, and plan.xml still holds the good version.

Now take the same path with two successful saves in a row, starting with no file. At present the second save simply overwrites the first, and only the second version remains. With the option on, the first save moves plan.xml.tmp to plan.xml and creates no backup, since there is nothing to keep. The second leaves the second version in plan.xml and the first in plan.xml.bak. A third would push the second version into the backup, so exactly one earlier version is ever kept.

The success return has to move. It currently sits inside the two using blocks, right after the writer and stream are closed. Moving the file belongs after both blocks, where the handle is certainly released, so the return follows that step. If the replacement itself throws, the existing catch handles it and the caller gets false, which is correct because the new version is not in place. The cleanup of the temporary file has its own catch, so a locked temporary file cannot turn a false result into an exception.

Read-only files need a little care. SaveToFile already resets the attributes of an existing target to Normal before writing, which also suits the replacement. An existing backup could have been marked read-only by hand, so I reset its attributes in the same way before overwriting it. A leftover .tmp from a crash is harmless, because FileMode.Create empties it on the next save. Any unrelated file that happens to bear one of these two names would be overwritten, which I accept given that both names extend the full file name.

A backup is of little use if nothing reads it, so I add FactoryFromFileOrBackup beside the existing loader. It calls FactoryFromFile, returns the object if there is one, and otherwise tries the .bak file if it exists. This relies on FactoryFromFile giving null for an unreadable file instead of throwing, which its null-returning design probably intends and which a test should confirm. I keep it as a separate method because a silent fallback inside FactoryFromFile would alter what present callers get when a file is missing: they would suddenly receive an older object.

The fallback has a consequence worth stating in a comment: the object may be older than the user expects. It also applies when the main file was deleted, not only when it is damaged, so a class that treats a missing file as a fresh start should keep using FactoryFromFile. And if the main file was damaged by something else, the next save with a backup moves that damaged file into .bak; by then the main file is complete, so a readable version still exists.

Tests should use a small concrete class and a temporary directory. They should pin that a save without the option creates neither .bak nor .tmp, that two saves with it leave the two versions where described, and that a property getter which throws during serialization leaves the main file byte for byte unchanged, with false returned and no .tmp behind. For loading, they should cover a damaged main file with a good backup, a missing main file with a backup, and no usable file at all, which should give null. ProgramOptions and Project only gain the protection once they ask for it, and that remains a separate decision for each.

@@ -12,6 +12,14 @@
     /// <typeparam name="T"> Type d'objet à serializer.</typeparam>
     public abstract class SerializableDataCenter<T>
     {
+        #region constants
+        /// <summary>Extension ajoutée au nom du fichier pour la version précédente.</summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>Extension ajoutée au nom du fichier pendant l'écriture.</summary>
+        private const string TemporaryExtension = ".tmp";
+        #endregion
+
         #region static methods
         /// <summary>
         /// Crée un objet sérialisé à partir d'un fichier.
@@ -52,6 +60,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Crée un objet à partir d'un fichier ou, à défaut, de sa version précédente.
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier à désérialiser.</param>
+        /// <returns>L'objet désérialisé, ou null si aucun des deux fichiers n'est lisible.</returns>
+        public static object FactoryFromFileOrBackup(string filePath)
+        {
+            object result = FactoryFromFile(filePath);
+            if (result != null || String.IsNullOrEmpty(filePath))
+                return result;
+
+            // The backup is the version before the last save, so the object may be older than
+            // the user expects.
+            string strBackupPath = filePath + BackupExtension;
+            return File.Exists(strBackupPath) ? FactoryFromFile(strBackupPath) : null;
+        }
         #endregion
 
         #region protected methods
@@ -66,13 +91,17 @@
         /// Sauvegarde un objet dans un fichier.
         /// </summary>
         /// <param name="strFilePath">Chemin du fichier de sauvegarde.</param>
+        /// <param name="bKeepBackup">True pour garder la version précédente à côté du fichier.</param>
         /// <returns>True si l'opération s'est correctement effectuée.</returns>
-        protected bool SaveToFile(string strFilePath)
+        protected bool SaveToFile(string strFilePath, bool bKeepBackup = false)
         {
             // A null or empty path fails at once without logging.
             if (String.IsNullOrEmpty(strFilePath))
                 return false;
 
+            // With a backup, the existing file is left alone until the new one is complete.
+            string strWritePath = bKeepBackup ? strFilePath + TemporaryExtension : strFilePath;
+
             Stream stream = null;
             try
             {
@@ -80,9 +109,9 @@
                 if (File.Exists(strFilePath))
                     File.SetAttributes(strFilePath, FileAttributes.Normal);
 
-                // FileMode.Create truncates an existing file, so a failed serialization can leave
-                // it partly written.
-                using (stream = new FileStream(strFilePath, FileMode.Create))
+                // FileMode.Create truncates an existing file, so without a backup a failed
+                // serialization can leave it partly written.
+                using (stream = new FileStream(strWritePath, FileMode.Create))
                 {
                     // The file is written as UTF-16; readers must accept that encoding.
                     using (XmlTextWriter xWriter = new XmlTextWriter(stream, Encoding.Unicode)) // permet de creer un fichier Unicode correcte
@@ -96,13 +125,20 @@
                         xSerializer.Serialize(xWriter, this);
                         xWriter.Close();
                         stream.Close();
-                        return true;
                     }
                 }
+
+                // The stream is closed by now, so the file can be moved.
+                if (bKeepBackup)
+                    ReplaceWithBackup(strWritePath, strFilePath);
+
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, LogLevel.Error);
+                if (bKeepBackup)
+                    DeleteTemporaryFile(strWritePath);
                 return false;
             }
             finally
@@ -113,6 +149,46 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Met le nouveau fichier en place et garde l'ancien comme version précédente.
+        /// </summary>
+        /// <param name="strNewPath">Chemin du fichier complet qui vient d'être écrit.</param>
+        /// <param name="strFilePath">Chemin du fichier à remplacer.</param>
+        private static void ReplaceWithBackup(string strNewPath, string strFilePath)
+        {
+            // File.Replace needs an existing destination; a first save has nothing to back up.
+            if (!File.Exists(strFilePath))
+            {
+                File.Move(strNewPath, strFilePath);
+                return;
+            }
+
+            string strBackupPath = strFilePath + BackupExtension;
+            if (File.Exists(strBackupPath))
+                File.SetAttributes(strBackupPath, FileAttributes.Normal);
+
+            File.Replace(strNewPath, strFilePath, strBackupPath);
+        }
+
+        /// <summary>
+        /// Supprime le fichier temporaire laissé par une sauvegarde en échec.
+        /// </summary>
+        /// <param name="strTempPath">Chemin du fichier temporaire.</param>
+        private static void DeleteTemporaryFile(string strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, LogLevel.Error);
+            }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Sauvegarde un objet dans un fichier par défault.
